When a release is loaded, the page warns if its accumulated quantity does not match the opening accumulated implied by its first event. That check only runs when the release has at least one firm event, so a release made up entirely of forecast events can carry a mismatch without any warning. Forecast-only releases should get the same warning. Releases with firm events should behave as they do now.

The accumulated check sits inside an outer `if (FirmEvents.Count > 0)`. Within it, the code uses the first forecast event if that event is dated before the first firm event, and otherwise the first firm event. It then compares that event's `Accumulated` minus its `Quantity` with `release.Accumulated`. The outer condition has no `else`, so when `FirmEvents` is empty nothing is compared, even if `ForecastEvents` has entries. The forecast event is already trusted as the opening event when it comes first, so there is no reason to ignore it when it is the only kind present.

Take a release with no firm events whose first forecast event has `Accumulated` 500 and `Quantity` 100, while the release accumulated is 380. Today the outer condition is false and `imgWarningAccumulated` is not touched. With the change, the forecast event is chosen, 500 minus 100 gives 400, 400 differs from 380, and the image becomes visible. If that same release also has a first firm event on an earlier date, with `Accumulated` 480 and `Quantity` 100, both versions choose the firm event. They get 380 and show nothing.

The smallest fix would be an `else if` branch for the forecast-only case, but that would add a fourth copy of the same subtraction and comparison. The branches differ only in which event they pick, so I prefer to put that choice in a small private method, `getFirstReleaseEvent`, and write the comparison once. The method returns null when both lists are empty, and the caller tests for that before it reads the event, so a release without events still raises no warning. I place the method at the top of the fill region, since it serves the code that fills the page.

The choice between the two lists must not shift. The comparison stays a strict `<` on the dates, so equal dates, or a null date on either side, still select the firm event. Like the present code, the method treats index 0 as the earliest entry of each list and does not sort. `ForecastEvents.Count` is already read whenever there are firm events. The new path also reads the forecast list when there are none, which relies on that list being empty rather than null; this is probably always so for a loaded release, but it is worth confirming. I also keep the code only ever setting `Visible` to true, because hiding the image again is a separate question.

Tests should pin down the forecast-only release in both forms: a mismatch shows the warning, and a first forecast event of 500 and 100 against a release accumulated of 400 does not. They should also cover a release with no events, one with only firm events, and mixed releases where the forecast event is earlier, later or on the same date. The same-date case matters most among the mixed ones, because it would catch an accidental switch from `<` to `<=`.

@@ -658,6 +658,19 @@
         }
 
         #region Fill Methods
+
+        /// <summary>
+        /// Returns the earlier of the first firm event and the first forecast event, the only one
+        /// there is when the other list is empty, or null when both lists are empty.
+        /// </summary>
+        private ReleaseDetail getFirstReleaseEvent()
+        {
+            if (FirmEvents.Count == 0) return ForecastEvents.FirstOrDefault();
+            // Equal dates, or a null date on either side, make this comparison false, so the firm
+            // event is used.
+            if (ForecastEvents.Count > 0 && ForecastEvents[0].Date < FirmEvents[0].Date) return ForecastEvents[0];
+            return FirmEvents[0];
+        }
 
         /// <summary>
         /// Copies a loaded release into page state and controls, sets which buttons are visible,
@@ -759,26 +772,8 @@
             // taken from whichever of the first forecast or first firm event is earlier. With
             // Accumulated 500 and Quantity 100 that is 400, and a release accumulated of 380 shows
             // the warning.
-            if (FirmEvents.Count > 0)
-            {
-                if (ForecastEvents.Count > 0)
-                {
-                    // Equal dates, or a null date on either side, make this comparison false, so
-                    // the firm event is used.
-                    if (ForecastEvents[0].Date < FirmEvents[0].Date)
-                    {
-                        if (ForecastEvents[0].Accumulated - ForecastEvents[0].Quantity != release.Accumulated) imgWarningAccumulated.Visible = true;
-                    }
-                    else 
-                    {
-                        if (FirmEvents[0].Accumulated - FirmEvents[0].Quantity != release.Accumulated) imgWarningAccumulated.Visible = true;
-                    }
-                }
-                else
-                {
-                    if (FirmEvents[0].Accumulated - FirmEvents[0].Quantity != release.Accumulated) imgWarningAccumulated.Visible = true;
-                }
-            }
+            ReleaseDetail firstEvent = getFirstReleaseEvent();
+            if (firstEvent != null && firstEvent.Accumulated - firstEvent.Quantity != release.Accumulated) imgWarningAccumulated.Visible = true;
         }
 
         /// <summary>
